Medicine lists for managers and the general medicine search cannot be narrowed to functional foods or to ordinary medicines. Every Medication record carries an IsFunctionalFoods marker, and it is saved on every update, but no search looks at it. Screens that show only supplements, or only real drugs, must fetch everything and filter it in memory. That breaks paging and makes the reported total wrong. The manager listing and the paged search should each accept an optional functional-foods condition. Callers who give none must get exactly the results they get today.

GetByFilterByManager builds its driver filter in layers. The base is Status greater than -1. An optional keyword OR comes next, then an exact status if one is given, then the visibility OR built from own OnlyMe entries, linked Group entries and, for system admins, System entries. It then fetches every match, counts them into total, sorts by CreatedDate descending and pages in memory. GetByFilter is simpler. It takes a queryable over the collection, applies either the keyword-and-Status-1 condition or Status 1 alone, counts, and pages on the server. Neither method has any condition on IsFunctionalFoods. UpdateMedication writes that field, so the data exists and only the searches ignore it.

Suppose a caller filters afterwards. Take two Status 1 System entries visible to a system admin, A with IsFunctionalFoods true and B with false. GetByFilterByManager now returns both with total 2. A screen that wants only functional foods would drop B itself, but total still says 2. With more data, some pages also hold fewer than take items. The filter has to live inside the query that produces total.

The most natural place in GetByFilterByManager sits right next to the status condition. That condition is another optional attribute narrowing, written as an And on filter before the visibility OR is joined on. I want the same shape: a bool? parameter where null means no condition, and otherwise an Eq on IsFunctionalFoods added with And. Eq with a nullable value already compiles in this file for Status against int?, so the same call pattern works here.

I do not want to change the existing signatures. Both methods probably implement IMedicationRepository, and existing callers and tests call GetByFilter(keyword, skip, take, out total) positionally. So I keep each current method and make it delegate to a new overload that takes the extra bool? and receives null. The old calls keep their exact results, and the class still satisfies the interface. Exposing the option through the interface is a follow-up step that still has to be checked against the other implementations, if there are any. In the manager overload the new parameter goes right after status. The old nine-argument call then cannot bind to the ten-argument overload, and the delegating call is unambiguous.

In GetByFilter the condition belongs on the queryable before the keyword/no-keyword split. Both branches then honour it, and both the Count and the paged query see it. Reassigning a narrowed queryable to the variable needs a declared type of IQueryable<Medication>. Without an explicit type, the result of the standard Where would not fit the inferred queryable type. The later Where, Count, Skip, Take and ToList calls are the standard queryable operators already in use, so nothing else changes. I copy the nullable into a local bool before the lambda, so the expression compares against a plain constant.

With the new lines and the example above, passing true gives only A and total 1, and passing false gives only B and total 1. Passing null skips the condition entirely, so the filter is identical to today's and both come back with total 2. In GetByFilter the same holds. With keyword empty and false, total counts only Status 1 entries whose IsFunctionalFoods is false, and the server applies skip and take over that narrowed set.

There is one edge case. Older documents may lack the field entirely. An equality match on false would probably not find them, because a missing field is not equal to false in a query. That is acceptable for an explicit filter: null still lists everything, and UpdateMedication writes the field on every edit. Visibility rules are untouched. The new condition is only an additional And on the attribute part, applied before the visibility OR, so no caller can see entries they could not see before.

A test should add a pair of entries differing only in IsFunctionalFoods. It should check that the manager listing returns one each for true and false, with total matching the page count. It should check that null returns both, as the nine-argument call does. It should also check that GetByFilter with a keyword and false excludes the functional-food entry from both the list and total. The existing GetByFilter assertion expecting 4 results must still pass unchanged.

@@ -173,10 +173,19 @@
         }
 
         /// <summary>
+        /// Management listing with no functional-foods condition; see the overload below.
+        /// </summary>
+        public List<Medication> GetByFilterByManager(ObjectId groupId, bool isAdminGroup, bool isSystemAdmin, int? status, ObjectId currentUserId, string keyword, int skip, int take, out long total)
+        {
+            return GetByFilterByManager(groupId, isAdminGroup, isSystemAdmin, status, null, currentUserId, keyword, skip, take, out total);
+        }
+
+        /// <summary>
         /// Management listing: total receives the count of all matches before paging, and the
-        /// return value holds one page sorted newest first.
-        /// </summary>
-        public List<Medication> GetByFilterByManager(ObjectId groupId, bool isAdminGroup, bool isSystemAdmin, int? status, ObjectId currentUserId, string keyword, int skip, int take, out long total)
+        /// return value holds one page sorted newest first. A given isFunctionalFoods keeps only
+        /// entries whose IsFunctionalFoods equals it; null lists both kinds.
+        /// </summary>
+        public List<Medication> GetByFilterByManager(ObjectId groupId, bool isAdminGroup, bool isSystemAdmin, int? status, bool? isFunctionalFoods, ObjectId currentUserId, string keyword, int skip, int take, out long total)
         {
             var result = new List<Medication>();
             total = 0;
@@ -202,6 +211,13 @@
                 // greater-than-minus-one base.
                 var filterStatus = Builders<Medication>.Filter.Eq(en => en.Status, status);
                 filter = Builders<Medication>.Filter.And(filter, filterStatus);
+            }
+            if (isFunctionalFoods.HasValue)
+            {
+                // Narrows to functional foods or to ordinary medicines before the visibility
+                // branches are joined, so total counts only the chosen kind.
+                var filterFunctionalFoods = Builders<Medication>.Filter.Eq(en => en.IsFunctionalFoods, isFunctionalFoods);
+                filter = Builders<Medication>.Filter.And(filter, filterFunctionalFoods);
             }
             // get medication by current user
             var creatorFilter = Builders<Medication>.Filter.Eq(en => en.CreatorId, currentUserId);
@@ -251,14 +267,29 @@
         }
 
         /// <summary>
+        /// Paged search with no functional-foods condition; see the overload below.
+        /// </summary>
+        public List<Medication> GetByFilter(string keyword, int skip, int take, out long total)
+        {
+            return GetByFilter(keyword, null, skip, take, out total);
+        }
+
+        /// <summary>
         /// No visibility rules apply here: any Status 1 entry can be returned, paged on the server
-        /// with no explicit ordering.
-        /// </summary>
-        public List<Medication> GetByFilter(string keyword, int skip, int take, out long total)
+        /// with no explicit ordering. A given isFunctionalFoods keeps only entries whose
+        /// IsFunctionalFoods equals it; null lists both kinds.
+        /// </summary>
+        public List<Medication> GetByFilter(string keyword, bool? isFunctionalFoods, int skip, int take, out long total)
         {
             var result = new List<Medication>();
             total = 0;
-            var query = _context.Medications.AsQueryable();
+            IQueryable<Medication> query = _context.Medications.AsQueryable();
+            if (isFunctionalFoods.HasValue)
+            {
+                // Applied before both branches below, so the count and the page agree.
+                var functionalFoods = isFunctionalFoods.Value;
+                query = query.Where(t => t.IsFunctionalFoods == functionalFoods);
+            }
             // Converts the keyword the same way stored UnsignName values are built, so a search
             // with or without diacritics can match the uppercased stored form.
             var upperKeyword = Utilities.Utilities.ConvertStringTextToUnsign(keyword).ToUpper();
